When LoadById throws while running its query or reading the returned row, it leaves things in a bad state. The reader and QueryManager are not released, although the file's own comment says each call stands alone. The object can also be left holding some values from the new row and some from before the call, with a key possibly reset to -1. A caller that catches the exception then retries with the wrong key or shows mismatched data. A failed load should release what it opened, leave all four fields as they were, and still pass the exception on. Successful and no-row loads must behave as they do today.

LoadById runs its query, copies the first row straight into the four private fields, then calls dr.Close() and QueryManager.Dispose() as ordinary statements just before returning DbOkay. That works as long as nothing throws. The release calls sit on the straight path only, so any exception between ExecuteReader and the end of the row copy skips both of them. The header comment claims that the reader is closed and QueryManager released so that each call stands alone, and that claim holds only for calls that succeed.

There are several realistic ways to throw in that stretch. ExecuteReader itself can fail with a SqlException on a timeout or a server error. GetOrdinal throws IndexOutOfRangeException when the result set lacks a column of that name. The casts are unboxing casts for the integers, so a smallint column arrives as a boxed short and (int) raises InvalidCastException. The string casts fail the same way if a column comes back as something other than text, for instance a bit.

The second half of the problem is the order of the assignments. Each column goes into its field as soon as it is read: the reason id first, then the language id, the description and the deleted marker. An exception at the third or fourth column leaves the earlier fields already overwritten. The object then describes neither the state before the call nor the row in the database.

Here is a concrete case. An object has InventoryReasonId 9 and LanguageId 2 set, and the returned row has a NULL reason id and a LanguageId delivered as a short. Under the present lines the NULL check sets nInventoryReasonId to -1, the LanguageId cast then throws, and the reader stays open. A caller that catches this and calls LoadById again now asks for reason -1 instead of 9. With the new lines the -1 only ever reaches a local variable, so the field still holds 9, the reader is closed, and a retry asks the same question.

A second case shows the mismatch in the descriptive fields. Suppose the object was loaded earlier with IsDeleted "N", the key is then changed to another reason, and the new row has a valid description but a bit in IsDeleted. Today the new description lands in sInventoryReasonDesc while sIsDeleted keeps the old "N", so two different reasons are blended in one object. Afterwards both text fields keep the earlier pair, and the InvalidCastException still tells the caller that the load did not happen.

The fix therefore has two parts that serve one promise, namely that a failed load leaves nothing behind. Release has to happen in a finally block, and the fields may only change once every column has been read. Doing just the first would free the connection but leave the blended object. Doing just the second would keep the object clean while the reader stays open.

For the release I declare dr as null at the top of the method and open it inside the try. If ExecuteReader throws, dr is still null, so the finally must test for that before closing. I nest a second try and finally around the close, so that QueryManager.Dispose() runs even when dr.Close() itself fails. The order stays cursor first, then connection, exactly as it is now.

A using statement on the reader is the other obvious shape. It would cover the reader, but QueryManager belongs to the object and is released by an explicit Dispose call, so a finally would be needed for it anyway. Keeping both releases together in one place makes their order plain to read, and it fits the explicit close calls this code already uses.

For the fields I move the row copy into a private method that takes the reader, reads into four locals and assigns the fields at the end. Catching the exception and restoring saved copies would also work, but it needs the same four locals plus a rethrow, and it briefly exposes half-written state. Reading first and assigning last is simpler, because four plain assignments cannot fail halfway. The separate method also keeps the cursor handling apart from the column handling, and it gets its own region, since it is not public.

Starting the locals at -1 and null lets them do two jobs. A NULL column simply leaves its local alone, so each column needs only the branch that casts. When no row comes back, none of the locals changes, and the final assignments clear both keys and both texts just as the present else branch does. I keep the remark that a retry after a missing row needs both keys set again, because that behaviour is deliberate and stays.

The return value is unaffected. It starts false in the new method, becomes true only inside the branch where dr.Read() succeeds, and LoadById passes it on after the release. In LoadById itself the old starting value of true has no purpose any more, since the flag is assigned inside the try and the method only reaches its return statement if that assignment has happened. I leave it without an initial value there, so the compiler checks this for me.

For callers that work today nothing moves. The business-layer class creates a fresh object, sets both keys, and copies the four properties back only when LoadById returns true, so it gets the same values as before on success. Exceptions still reach it, because I add no catch. One small difference is possible: if closing or disposing also fails after a query error, the later exception replaces the first one, which is how finally works and which I accept here.

There is a limit I want to be honest about. The call to QueryManager.GetStatement(1164) stays ahead of the try, so a failure there is not followed by a Dispose from this method. Probably nothing usable is open yet if no statement comes back, but whether QueryManager cleans up after itself in that case still has to be checked. The comments I write therefore promise release once the query has been tried, and not more than that.

Tests should pin down four outcomes: a full row fills all fields and returns true, a row with NULLs yields -1 and null, no row clears everything and returns false, and a row with a column of the wrong type throws while all four properties keep their values from before the call. The last one should also run a valid load on the same object straight afterwards, since an open reader on a shared connection would probably make that second query fail. A statement that fails in ExecuteReader covers the null reader path.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory reason description, keyed by InventoryReasonId and LanguageId, and loads it
  * from the database with LoadById. Both keys must be set before the call. -1 and null mark missing
- * integer and string values. The reader is closed and QueryManager released before LoadById
- * returns, so each call stands alone.
+ * integer and string values. The reader is closed and QueryManager released once the query has
+ * been tried, whether LoadById returns or throws, and a load that throws while querying or
+ * reading the row leaves all four fields untouched, so each call stands alone.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -67,10 +68,13 @@
 		/// <summary>
 		/// Sends both keys as int parameters to statement 1164 and copies the first returned row
 		/// into all four fields, keys included. Returns true only when a row was read.
+		/// If the query or a column read throws, the exception reaches the caller with the
+		/// fields unchanged and the reader and connection released.
 		/// </summary>
 		public bool LoadById()
 		{
-			bool DbOkay = true;
+			bool DbOkay;
+			SqlDataReader dr = null;
 			XQueryManager.XQueryStatement qsMyQuery;
 			qsMyQuery = QueryManager.GetStatement(1164);
 
@@ -88,62 +92,77 @@
 			qsMyQuery.m_XQueryCommand.Parameters.Add(myParam);
 
 
-			SqlDataReader dr = qsMyQuery.m_XQueryCommand.ExecuteReader();
+			try
+			{
+				dr = qsMyQuery.m_XQueryCommand.ExecuteReader();
+				DbOkay = CopyFirstRow(dr);
+			}
+			finally
+			{
+				// dr is still null when ExecuteReader itself has thrown.
+				try
+				{
+					if(dr != null)
+					{
+						dr.Close();      // close the cursor
+					}
+				}
+				finally
+				{
+					QueryManager.Dispose();	// close the connection
+				}
+			}
+			return DbOkay;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the first row into locals and sets the four fields only after every column
+		/// has been read. Returns false, with the fields cleared, when there is no row.
+		/// </summary>
+		private bool CopyFirstRow(SqlDataReader dr)
+		{
+			bool DbOkay = false;
+			int nRowReasonId = -1;
+			int nRowLanguageId = -1;
+			string sRowReasonDesc = null;
+			string sRowIsDeleted = null;
 
 			if(dr.Read()) 
 			{
 
 				// Columns are checked with IsDBNull before casting, since casting a NULL to int or
 				// string would throw; a NULL becomes -1 or null.
-				if(dr.IsDBNull(dr.GetOrdinal("InventoryReasonId"))) 
+				if(!dr.IsDBNull(dr.GetOrdinal("InventoryReasonId")))
 				{
-					nInventoryReasonId = -1;
+					nRowReasonId = (int)dr["InventoryReasonId"];
 				}
-				else
+				if(!dr.IsDBNull(dr.GetOrdinal("LanguageId")))
 				{
-					nInventoryReasonId = (int)dr["InventoryReasonId"];
+					nRowLanguageId = (int)dr["LanguageId"];
 				}
-				if(dr.IsDBNull(dr.GetOrdinal("LanguageId"))) 
+				if(!dr.IsDBNull(dr.GetOrdinal("InventoryReasonDesc")))
 				{
-					nLanguageId = -1;
+					sRowReasonDesc = (string)dr["InventoryReasonDesc"];
 				}
-				else
+				if(!dr.IsDBNull(dr.GetOrdinal("IsDeleted")))
 				{
-					nLanguageId = (int)dr["LanguageId"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("InventoryReasonDesc"))) 
-				{
-					sInventoryReasonDesc = null;
-				}
-				else
-				{
-					sInventoryReasonDesc = (string)dr["InventoryReasonDesc"];
-				}
-				if(dr.IsDBNull(dr.GetOrdinal("IsDeleted"))) 
-				{
-					sIsDeleted = null;
-				}
-				else
-				{
-					sIsDeleted = (string)dr["IsDeleted"];
+					sRowIsDeleted = (string)dr["IsDeleted"];
 				}
 
 				DbOkay = true;
 			}
-			else
-			{
-				// No row: both keys are cleared along with the text, so a retry needs
-				// InventoryReasonId and LanguageId set again.
-				nInventoryReasonId = -1;
-				nLanguageId = -1;
-				sInventoryReasonDesc = null;
-				sIsDeleted = null;
-				
-				DbOkay=false;
-			}
 
-			dr.Close();      // close the cursor
-			QueryManager.Dispose();	// close the connection
+			// Nothing below can throw, so the fields change together or not at all.
+			// No row: both keys are cleared along with the text, so a retry needs
+			// InventoryReasonId and LanguageId set again.
+			nInventoryReasonId = nRowReasonId;
+			nLanguageId = nRowLanguageId;
+			sInventoryReasonDesc = sRowReasonDesc;
+			sIsDeleted = sRowIsDeleted;
 			return DbOkay;
 		}
 
